Starting a new game always hands over everything earlier games left in the system save: character popularity, the discovered garden chips, the male and female baths and the VIP room. A player who wants a clean start, or only some of these bonuses, cannot have one without losing the system save.

Let whoever starts a new game choose which of these five kinds are carried over, from none to all. It should also be possible to ask beforehand whether the system save holds anything of a given kind, so a menu can offer only useful choices. Existing calls to NewGame must keep carrying over everything.

NewGame takes a slot and a name, and nothing else. Yet it does more than create an empty save: it looks into sysSave_ and hands the new game whatever earlier games left there. Each hand-over is guarded only by whether the data exists. There is a length test on the SYSSAVEB_POPULARITY bin, a test above zero on each of six garden chip flags, a length test on each of the two bath bins, and a test above zero on SYSSAVEI_VIPROOM.

Those guards answer whether there is something to carry over. None of them answers whether the player wants it. Once a flag or bin is filled, every later new game gets the bonus, and the caller has no argument with which to decline. The only way around it is to have an empty system save, which is far too blunt for somebody who merely wants to play from scratch again.

The natural unit of choice is already drawn by the code. There are five separate blocks, so I want five kinds: popularity, garden chips, male bath, female bath and VIP room. I could fold the two baths into one choice, but they have separate bins and separate blocks, and a system save may hold one without the other. Keeping them apart lets each kind match exactly one guard, and a menu that prefers a single bath entry can still pass both together.

For the argument I choose a set of bit values in an int. A single bool would give a clean start but not a partial one, and five bool parameters would be easy to mix up at the call. The kinds are 1, 2, 4, 8 and 16, so CARRYOVER_ALL is 31 and CARRYOVER_NONE is 0. They are plain int constants, so combining them needs no conversions, and they also work as case labels.

The two-argument NewGame stays as it is from the outside. It forwards to the three-argument form with CARRYOVER_ALL, which makes the mask test pass for every kind and leaves only the old existence tests to decide. Its return value is simply that of the longer form, so a caller that checks for a rejected name keeps getting its answer.

The second half of the need is asking in advance. A menu that offers a VIP room carry-over to a player who never found the room is misleading, so the existence tests have to be reachable from outside NewGame. HasCarryOver takes one kind and applies the same test that guards the corresponding block today. The blocks then go through IsCarryOver, which requires both that the kind is chosen and that HasCarryOver agrees. This way the menu and the new game cannot drift apart on what counts as available.

I consider masking the argument once at the top with everything available and then testing only bits. It is shorter, but it moves all the existence checks to an earlier moment than now, ahead of the ChangeState calls in the chip block. I do not want to depend on those calls leaving the system save alone. With IsCarryOver called at each block, every test is still evaluated at the point where it is evaluated today.

The garden chips need a little more care, because they are one kind made of six flags. The table pairing each system flag with its chip id is a local in NewGame, and HasCarryOver needs the same pairs. I move it into GetCarryOverChips, which builds and returns the array. A static field would also do, but its initialiser would depend on the order in which static members of a partial class are set up if any of those ids were not compile-time constants. A method has no such concern, and building six small pairs at the start of a game costs nothing that matters.

Inside the chip block the test on each single flag must remain. HasCarryOver says yes as soon as one of the six is above zero, which does not mean that all six are. Take a system save where only SYSSAVEI_MAPLE is 1. Today the loop skips five pairs, marks CHIP_MAPLE found and gives it a count of 1 if the count was 0. With everything chosen, the new lines enter the block because of that one flag and the loop then does exactly the same. If all six flags are zero, the block is skipped, which equals today's loop continuing six times.

The VIP room shows the difference best. Suppose SYSSAVEI_VIPROOM is 1. Today the condition is true, the room is put in STATE_FINDED and its entry in haveChipModels_ becomes 1, whatever the player would like. Under the new lines, a carry of 0 gives 0 & 16, which is 0, so the block is passed over and the room is left as the reset made it. A carry of 18, garden chips plus VIP room, gives 18 & 16, which is 16, and the room is handed over just as now. The same 18 leaves out popularity, since 18 & 1 is 0.

Choosing something that does not exist must be harmless. If the male bath bin is empty and the caller passes CARRYOVER_BATH_MALE, IsCarryOver is false because HasCarryOver finds length 0, so the copy from the bin is never reached. Bits beyond the five known kinds match no block and are ignored. HasCarryOver is meant for one kind at a time; a combination or an unknown value falls to the default case and gives false, and I say so in its summary so that nobody passes CARRYOVER_ALL to it and misreads the answer.

HasCarryOver reads sysSave_ directly, so it may only be called once the system save has been set up. NewGame relies on the same thing already. A title menu probably runs after that point, but whoever wires the choice into a form still has to check it. The new code only reads the carry-over bins and flags, so declining a bonus in one game does not by itself erase it for the next. Whether other code later rewrites them from the results of a clean game is a separate question that still has to be checked.

A clean start also relies on the models being reset before these blocks run, since skipping a block now means the reset values are what the player sees. That is already the situation for anybody whose system save is empty, so I add no further reset. I do correct the comment on the VIP block, which would otherwise claim that the flag alone decides, and the chip comment now speaks of the pairs where they are used. The choice is not written into the save data: it matters only while the game is being created, and the stored layout should stay untouched.

A test should fill the system save with all five kinds and pin down three starts. The two-argument call must give the same found states, counts and popularity as a call with CARRYOVER_ALL. A call with CARRYOVER_NONE must match a game started from an empty system save in those respects. A call with one kind must change only that kind. Beside these, HasCarryOver should be checked for each kind both empty and filled, with a single garden flag set as the interesting case for chips, and for a combined value, which must give false.

@@ -435,8 +435,34 @@
         }
         //=================================
         //ゲームデータ
+        // 引き継ぎ項目
+        // Kinds of system save data that a new game can take over. Each kind is one bit, so they
+        // can be combined with |.
+        public const int CARRYOVER_NONE = 0;
+        public const int CARRYOVER_POPULARITY = 1 << 0;
+        public const int CARRYOVER_CHIPS = 1 << 1;
+        public const int CARRYOVER_BATH_MALE = 1 << 2;
+        public const int CARRYOVER_BATH_FEMALE = 1 << 3;
+        public const int CARRYOVER_VIPROOM = 1 << 4;
+        public const int CARRYOVER_ALL = CARRYOVER_POPULARITY
+            | CARRYOVER_CHIPS
+            | CARRYOVER_BATH_MALE
+            | CARRYOVER_BATH_FEMALE
+            | CARRYOVER_VIPROOM;
+
         //プレイデータの新規作成
         public bool NewGame(int slot, String name)
+        {
+            // Everything the system save holds is carried over.
+            return NewGame(slot, name, CARRYOVER_ALL);
+        }
+
+        /// <summary>
+        /// carry is a combination of the CARRYOVER_ bits. Only the chosen kinds are taken over from
+        /// the system save, and a chosen kind without stored data is skipped. CARRYOVER_NONE starts
+        /// a game without any bonus from earlier games. Returns false when the name is rejected.
+        /// </summary>
+        public bool NewGame(int slot, String name, int carry)
         {
             // A name containing a banned word is rejected before any slot or save state is
             // changed.
@@ -525,7 +551,7 @@
             recordReports_ = JTool.MakeArray<long[][][]>(new int[] { REPORTTERM_END, REPORTTYPE_END, REPORT_END });
 
             // 絆を適応
-            if (sysSave_.bins[SYSSAVEB_POPULARITY].Length > 0)
+            if (IsCarryOver(carry, CARRYOVER_POPULARITY))
             {
                 for (int i = 0; i < characters_.Length; i++)
                 {
@@ -538,33 +564,29 @@
             }
 
             // チップの発見データ
-            int[][] chips = new int[][]{
-                new int[]{SYSSAVEI_AZALEA, CHIP_AZALEA},
-                new int[]{SYSSAVEI_LANTERN, CHIP_LANTERN},
-                new int[]{SYSSAVEI_BAMBOO, CHIP_BAMBOO},
-                new int[]{SYSSAVEI_MAPLE, CHIP_MAPLE},
-                new int[]{SYSSAVEI_UME, CHIP_UME},
-                new int[]{SYSSAVEI_LAKE, CHIP_LAKE},
-            };
-            // Each pair links a system flag to a chip id. A chip whose flag is above zero is
-            // marked found, and it is owned with a count of at least 1, while an existing higher
-            // count is kept.
-            for (int i = 0; i < chips.Length; i++)
-            {
-                if (sysSave_.ints[chips[i][0]] <= 0) continue;
-                int id = chips[i][1];
-                chipModels_[id].ChangeState(ChipModel.STATE_FINDED);
-                // ゲーム最初の部屋は発見する前から所有
-                if (haveChipModels_[id] == 0)
-                {
-                    haveChipModels_[id] = 1;
+            if (IsCarryOver(carry, CARRYOVER_CHIPS))
+            {
+                // A chip whose flag is above zero is marked found, and it is owned with a count of
+                // at least 1, while an existing higher count is kept. The other chips of the table
+                // are left alone.
+                int[][] chips = GetCarryOverChips();
+                for (int i = 0; i < chips.Length; i++)
+                {
+                    if (sysSave_.ints[chips[i][0]] <= 0) continue;
+                    int id = chips[i][1];
+                    chipModels_[id].ChangeState(ChipModel.STATE_FINDED);
+                    // ゲーム最初の部屋は発見する前から所有
+                    if (haveChipModels_[id] == 0)
+                    {
+                        haveChipModels_[id] = 1;
+                    }
                 }
             }
 
             ChipModel mb;
 
             // 男効果情報
-            if (sysSave_.bins[SYSSAVEB_EFFICACIES_MALE].Length > 0)
+            if (IsCarryOver(carry, CARRYOVER_BATH_MALE))
             {
                 // The male bath bin must be at least as long as efficacies_, since it is copied
                 // entry by entry. Finding this bath also marks CHARA_CIMPAN as found.
@@ -579,7 +601,7 @@
             }
 
             // 女効果情報
-            if (sysSave_.bins[SYSSAVEB_EFFICACIES_FEMALE].Length > 0)
+            if (IsCarryOver(carry, CARRYOVER_BATH_FEMALE))
             {
                 // The female bath bin must be at least as long as the model's efficacies_. The
                 // bath is marked found and owned, with no character change.
@@ -592,10 +614,10 @@
                 }
             }
             // VIPルームの発見データ
-            if (sysSave_.ints[SYSSAVEI_VIPROOM] > 0)
+            if (IsCarryOver(carry, CARRYOVER_VIPROOM))
             {
                 // The VIP room becomes found and owned, and CHARA_BRIRILIN becomes found, when the
-                // system flag is above zero.
+                // system flag is above zero and the caller chose to carry the room over.
                 mb = chipModels_[CHIP_VIP_ROOM];
                 mb.ChangeState(ChipModel.STATE_FINDED);
                 haveChipModels_[mb.id_] = 1;
@@ -739,6 +761,60 @@
                     if (chara != null) chara.new_ = false;
                 }
             }
+        }
+
+        //引き継ぎデータの有無
+        /// <summary>
+        /// Tells whether the system save holds anything of the given kind that a new game could take
+        /// over. type must be a single CARRYOVER_ bit; a combination or an unknown value gives
+        /// false. The system save must have been initialised or loaded before.
+        /// </summary>
+        public bool HasCarryOver(int type)
+        {
+            switch (type)
+            {
+                case CARRYOVER_POPULARITY:
+                    return sysSave_.bins[SYSSAVEB_POPULARITY].Length > 0;
+                case CARRYOVER_CHIPS:
+                    {
+                        // One discovered chip is enough.
+                        int[][] chips = GetCarryOverChips();
+                        for (int i = 0; i < chips.Length; i++)
+                        {
+                            if (sysSave_.ints[chips[i][0]] > 0) return true;
+                        }
+                        return false;
+                    }
+                case CARRYOVER_BATH_MALE:
+                    return sysSave_.bins[SYSSAVEB_EFFICACIES_MALE].Length > 0;
+                case CARRYOVER_BATH_FEMALE:
+                    return sysSave_.bins[SYSSAVEB_EFFICACIES_FEMALE].Length > 0;
+                case CARRYOVER_VIPROOM:
+                    return sysSave_.ints[SYSSAVEI_VIPROOM] > 0;
+                default:
+                    return false;
+            }
+        }
+
+        //引き継ぎ対象かどうか
+        private bool IsCarryOver(int carry, int type)
+        {
+            // The kind must be chosen by the caller and present in the system save.
+            return (carry & type) != 0 && HasCarryOver(type);
+        }
+
+        //引き継ぎチップの一覧
+        private static int[][] GetCarryOverChips()
+        {
+            // Each pair links a system flag to a chip id.
+            return new int[][]{
+                new int[]{SYSSAVEI_AZALEA, CHIP_AZALEA},
+                new int[]{SYSSAVEI_LANTERN, CHIP_LANTERN},
+                new int[]{SYSSAVEI_BAMBOO, CHIP_BAMBOO},
+                new int[]{SYSSAVEI_MAPLE, CHIP_MAPLE},
+                new int[]{SYSSAVEI_UME, CHIP_UME},
+                new int[]{SYSSAVEI_LAKE, CHIP_LAKE},
+            };
         }
 
         //温泉セーブフォーマットor転送データフォーマット
